The EquipmentType getters of the two logging proxies, CallLoggerForAirDistributorEquipmentCreator and CallLoggerForVentilationBendCreator, contain the same logging, timing and exception handling twice. They differ only in the method name they log under. Any correction to a message or to the timing has to be made in both, and a missed one would leave the two proxies logging differently. The behaviour should be written once and used by both getters. Log levels, message templates, logged names, entry order, returned values and rethrown exceptions must stay as they are; one more frame in an exception's stack trace is acceptable.

Both EquipmentType getters do the same work in the same order. Each one writes a Debug entry with an empty argument string, starts a stopwatch, reads _inner.EquipmentType, stops the stopwatch, writes a second Debug entry with the value and the milliseconds, and returns the value. If the read throws, each one writes a Warning entry and rethrows. The only thing that separates them, apart from comments, is the methodName constant: one ends in AirDistributorEquipmentCreator.get_EquipmentType, the other in VentilationBendCreator.get_EquipmentType.

The cause is simply that the sequence is spelled out in each proxy, although nothing in it depends on which proxy runs it. It needs three inputs: the wrapped creator, the logger and the name to log under. That makes the copies a maintenance risk rather than a bug. If somebody rewords the "returns" template or moves the stopwatch in one getter, the other still compiles, and the two proxies quietly start to log the same kind of read in different ways.

I therefore move the sequence into a static method, EquipmentTypeCallLogger.Read, which takes exactly those three inputs. Each getter keeps its own methodName constant and returns the result of that call. The constant stays where it is because it is the one real difference, and a reader of either proxy should still see at once which name its entries carry.

The obvious alternative is a common base class holding _inner, _logger and the getter. It would remove more repetition, but it would change the inheritance of both proxies and need an abstract member for the name, which is a lot of structure for one shared method. Another option is a general helper that takes a delegate and times whatever it runs. For a plain property read that adds a delegate and a type parameter without making anything clearer, so I prefer a method that says precisely what it reads. I leave the logging of Create alone, because it deals with arguments that this getter does not have and deserves its own decision.

One detail matters in the signature: Read must receive the creator, not the value. If a getter passed _inner.EquipmentType as an argument, the property would be evaluated before Read began. The "is called" entry would then come after the read, the stopwatch would measure almost nothing, and an exception would bypass the catch block altogether. With inner passed in, the property is read inside the try block and while the stopwatch runs, as it is today. I put a short comment on that line, since the mistake would be easy to make later.

Take a bend creator whose getter succeeds in a little over 3 ms. Under the present lines the logger receives a Debug entry saying that the VentilationBendCreator.get_EquipmentType name is called with an empty argument string, then a Debug entry with the returned value and 3 as ElapsedTime, and the caller gets that value. Under the new lines the getter hands the same name to Read, which writes the same two entries in the same order with the same templates, and the caller gets the same value.

Now take an air distributor creator whose getter throws an InvalidOperationException. Today the log holds the "is called" Debug entry and then a Warning entry with the exception, there is no "returns" entry, and the same exception object reaches the caller. Read keeps all of this, including the bare throw, so the trace still begins where the exception was raised. The one visible difference is that the trace can contain a frame for Read between the inner getter and the proxy getter. The exception is logged with {@Exception}, so that frame may also show up in the log, which I consider harmless.

The debugger experience should not get worse either. The proxies carry DebuggerStepThrough so that stepping does not stop in logging code, and moving the body into an unmarked class would lose that for the getter. I put the same attribute on EquipmentTypeCallLogger. I do not give it InterceptorProxyClass, because it wraps nothing and implements no interface, and whatever looks for that attribute probably expects a proxy.

The comment at the top of the file describes how the proxies work, so I extend it with a sentence saying that both share the EquipmentType logging. Without it, a reader who arrives at a two-statement getter might wonder where the described stopwatch went. The class is internal, and the getters keep their public signature, so nothing that reads EquipmentType through the interface has to change.

A test should run both proxies through the same cases with a recording logger. For a successful read it should pin down two Debug entries, their order, the full method name of each proxy and the returned value, but not an exact number of milliseconds. For a throwing creator it should check one Debug entry followed by one Warning entry, and that the caller receives the very same exception instance. It is also worth asserting that the inner property is read exactly once per call, and only after the first entry is written, because that guards the evaluation order described above.

@@ -4,7 +4,8 @@
  * a Debug entry with the formatted arguments is written first. A stopwatch then times the
  * forwarded call, and a second Debug entry carries the result and the milliseconds. Neither proxy
  * keeps state beyond the wrapped creator and the logger, both fixed at construction, so calls may
- * follow in any order.
+ * follow in any order. Both proxies share the logging of EquipmentType reads through
+ * EquipmentTypeCallLogger.
  */
 using System;
 using System.Text;
@@ -18,6 +19,35 @@
 using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Eldeza.Ventilation.CommandHandlers.EquipmentCreators;
+
+/// <summary>
+/// Logs and times a read of EquipmentType on behalf of the proxies below.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough]
+internal static class EquipmentTypeCallLogger
+{
+  internal static VentilationEquipmentType Read(IVentilationEquipmentCreator inner, ILogger logger, string methodName)
+  {
+    logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+    var stopwatch = Stopwatch.StartNew();
+    try
+    {
+      // The property is read here and not by the caller, so that the read is timed and its
+      // exceptions are logged.
+      var equipmentType = inner.EquipmentType;
+      stopwatch.Stop();
+      logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, equipmentType,
+        stopwatch.ElapsedMilliseconds);
+      return equipmentType;
+    }
+    catch (Exception exception)
+    {
+      logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+      throw;
+    }
+  }
+}
 
 /// <summary>
 /// Logging proxy: records each call with its arguments, the result and the elapsed milliseconds,
@@ -98,24 +128,7 @@
 
       // The property getter is logged and timed the same way as Create, with an empty argument
       // list.
-      _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
-
-      var stopwatch = Stopwatch.StartNew();
-      try
-      {
-        // An exception thrown by the inner getter is logged at Warning and rethrown, just as in
-        // Create.
-        var equipmentType = _inner.EquipmentType;
-        stopwatch.Stop();
-        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, equipmentType,
-          stopwatch.ElapsedMilliseconds);
-        return equipmentType;
-      }
-      catch (Exception exception)
-      {
-        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-        throw;
-      }
+      return EquipmentTypeCallLogger.Read(_inner, _logger, methodName);
     }
   }
 }
@@ -183,24 +196,7 @@
       const string methodName =
         "Eldeza.Ventilation.CommandHandlers.EquipmentCreators.VentilationBendCreator.get_EquipmentType";
 
-      _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
-
-      var stopwatch = Stopwatch.StartNew();
-      try
-      {
-        // An exception thrown here skips the timing entry, is logged at Warning and is rethrown
-        // unchanged.
-        var equipmentType = _inner.EquipmentType;
-        stopwatch.Stop();
-        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, equipmentType,
-          stopwatch.ElapsedMilliseconds);
-        return equipmentType;
-      }
-      catch (Exception exception)
-      {
-        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-        throw;
-      }
+      return EquipmentTypeCallLogger.Read(_inner, _logger, methodName);
     }
   }
 }
